The boost meter's ten-step ladder is spelled out by hand three times: once for the two-step pickup bonus, once for the distance fill and once for the one-per-second drain. Each is a long else-if chain over the same eleven textures. Any change to the frames or the step rules has to be made identically in all three, and a slip in one branch would silently skip or repeat a level. The meter should be driven by a single ordered view of its frames. Every current result must stay the same, including the clamp at full, the empty-meter shutdown and the final quarter-second.

The meter has no number behind it. Its level is whichever of boostempty, boost1 … boost10 is currently booststyle.normal.background. Every move of the meter is therefore an else-if chain that compares the background against each frame in turn and assigns the next one. There are three such chains. The booster block raises the meter two steps. The distance block raises it one step when the rider's z lands in the window after boostDistance. The drain block, run once per second while startboost is true, lowers it one step.

Together these chains are close to eighty lines of near-identical text. The only things that really differ between them are the step size, +2, +1 or −1, and a few side effects. Trailing tabs are also scattered unevenly through them. If someone adds a frame, or changes the bonus from two steps to three, they have to touch dozens of lines in three places, and nothing catches a branch that points at the wrong texture.

I want one ordered table of the frames and two small helpers. The first helper finds the current level. The second moves the level by a signed number of steps, clamped at both ends. Each of the three chains then becomes a call that says what it means.

I considered replacing the texture-as-state with a private int level and having the background follow it. That would be cleaner, but it changes how the meter starts. Start never sets the background, so the starting level is whatever texture the style was given in the inspector. Other code probably reads or resets booststyle's background as well; tests already pull booststyle off the component to inspect the meter. An int kept alongside it could drift from what is drawn. So the background stays the single source of truth, and the helpers only read it and write it.

The table is a private Texture2D array named frames. Start fills it from the public fields in level order: boostempty at index 0, boost1 at 1, up to boost10 at 10. It is built in Start, next to the existing booster = false and startboost = false resets. By then the inspector or the scene setup has assigned the public textures. Update also already depends on Start having run, because it uses script, which only Start sets. The public frame fields keep their names, so nothing that wires them up has to change.

meterLevel walks frames from index 0 upward and returns the first index whose texture equals the background, or −1 if none does. The ascending order matters. Every existing chain also tests boostempty first and then boost1 upward, so if two fields ever hold the same texture, the first match wins in both the old and the new code. The comparison stays the same Texture2D == the chains use now, so Unity's object equality behaves exactly as before.

stepMeter takes the steps, looks up the level, and returns it untouched if it is −1. That mirrors the chains, which do nothing when the background matches no branch. Otherwise it assigns frames[Mathf.Clamp(level + steps, 0, frames.Length − 1)] and returns the level it started from. Returning the starting level lets callers keep the one side effect that depends on where the meter was. Mathf comes from UnityEngine, which the file already imports.

Now the three call sites. In the booster block the chain becomes stepMeter(2), and booster = false still follows it. The comment above that block already says what the clamp delivers: boostempty goes to boost2, boost8 and boost9 both end at boost10, and boost10 stays. For example, a flag raised at boost8 gives 8 + 2 = 10 under the new lines, which is boost10, the same as the old explicit branch. A flag at boost10 clamps to 10, matching the old chain, which had no branch for boost10.

In the distance block the threshold still moves before the meter steps, exactly as now. The chain becomes a stepMeter(1) whose return value is compared with 0, so the print("inside if …") line still fires only on the empty-to-boost1 step. I keep that print because it is current output and the task does not ask to change it. At boost10 the old chain had no branch, so the meter stayed full while the threshold still moved. The clamp gives the same result.

The drain block needs the most care, because its branches do more than assign a texture. I read the level once. At level 0 the block still sets tallguyControls.boostbool false, clears oneWheel and deactivates both shiftParticle objects, and leaves the texture alone. At any level above 0 it calls stepMeter(−1) and sets boostbool true. When the level was exactly 1 it also does Invoke("empty",0.25f), keeping the existing comment about the extra quarter second. The order stays what it was: the background drops to boostempty first, then boostbool is set, then the invoke is scheduled.

At level −1 neither branch runs, the same as the old chain when the background matched nothing. Take a meter at boost3 with the boost held. It now reads level 3, writes boost2 and keeps boostbool true, then steps to boost1, then to boostempty with the quarter-second empty() call. That is the same three-second sequence the comment above the block describes.

Several edge cases remain. Unassigned frame fields are null in the array, and a null background then matches the first unassigned frame, just as the old chains matched it first. A frame list of a different length would only need a new frame field and a change to the array literal, because the clamp uses frames.Length. I leave the touch handling in FixedUpdate, the GUI drawing and empty() alone. None of them walk the ladder.

A test should pin down each call site's mapping against the textures. A booster flag should take boostempty to boost2 and boost9 to boost10, and leave boost10 unchanged. One distance step should take boost10 nowhere while still moving the threshold. The drain should go boost1 → boostempty, leave boostbool true and end with startboost false a quarter second later. At boostempty the drain should turn the effects off without touching the texture. A background that is none of the frames should stay untouched by all three paths.

@@ -44,6 +44,12 @@
 	public Texture2D boost2;
 	public Texture2D boost1;
 	public Texture2D boostempty;
+
+	/// <summary>
+	/// The meter frames in level order, boostempty at index 0 up to boost10 at index 10; built in
+	/// Start from the frame fields above.
+	/// </summary>
+	private Texture2D[] frames;
 
 	public GUIStyle booststyle;
 
@@ -72,6 +78,7 @@
 		boostDistance = currentDistance + 150f;
 		booster = false;
 		startboost = false;
+		frames = new Texture2D[] {boostempty, boost1, boost2, boost3, boost4, boost5, boost6, boost7, boost8, boost9, boost10};
 	}
 	
 	// Update is called once per frame
@@ -81,27 +88,7 @@
 				// Two steps per flag: boostempty becomes boost2, boost1 becomes boost3 and so on;
 				// boost8 and boost9 both end at boost10, and boost10 stays unchanged.
 				if (booster) {
-					if (booststyle.normal.background == boostempty) {
-						booststyle.normal.background = boost2;
-					} else if (booststyle.normal.background == boost1) {
-						booststyle.normal.background = boost3;
-					} else if (booststyle.normal.background == boost2) {
-						booststyle.normal.background = boost4;
-					} else if (booststyle.normal.background == boost3) {
-						booststyle.normal.background = boost5;
-					} else if (booststyle.normal.background == boost4) {
-						booststyle.normal.background = boost6;
-					} else if (booststyle.normal.background == boost5) {
-						booststyle.normal.background = boost7;
-					} else if (booststyle.normal.background == boost6) {
-						booststyle.normal.background = boost8;
-					} else if (booststyle.normal.background == boost7) {
-						booststyle.normal.background = boost9;
-					} else if (booststyle.normal.background == boost8) {
-						booststyle.normal.background = boost10;	
-					} else if (booststyle.normal.background == boost9) {
-						booststyle.normal.background = boost10;
-					}
+					stepMeter(2);
 					booster = false;
 				}
 				currentDistance = transform.position.z;
@@ -118,27 +105,9 @@
 					if (currentDistance >= boostDistance && currentDistance <= (boostDistance + 10)) {
 						currentDistance = transform.position.z;
 						boostDistance = currentDistance + 150f;
-						if (booststyle.normal.background == boostempty) {
-							booststyle.normal.background = boost1;
+						// One step up; boost10 stays full while the threshold still moves.
+						if (stepMeter(1) == 0) {
 							print("inside if " + booststyle.normal.background.name);
-						} else if (booststyle.normal.background == boost1) {
-							booststyle.normal.background = boost2;
-						} else if (booststyle.normal.background == boost2) {
-							booststyle.normal.background = boost3;
-						} else if (booststyle.normal.background == boost3) {
-							booststyle.normal.background = boost4;
-						} else if (booststyle.normal.background == boost4) {
-							booststyle.normal.background = boost5;
-						} else if (booststyle.normal.background == boost5) {
-							booststyle.normal.background = boost6;
-						} else if (booststyle.normal.background == boost6) {
-							booststyle.normal.background = boost7;
-						} else if (booststyle.normal.background == boost7) {
-							booststyle.normal.background = boost8;	
-						} else if (booststyle.normal.background == boost8) {
-							booststyle.normal.background = boost9;	
-						} else if (booststyle.normal.background == boost9) {
-							booststyle.normal.background = boost10;	
 						}
 					}
 				}
@@ -149,44 +118,20 @@
 					timer += Time.deltaTime;
 					if (timer >= 1) {
 						timer = 0;
-						if (booststyle.normal.background == boostempty) {
+						int level = meterLevel();
+						if (level == 0) {
 							tallguyControls.boostbool = false;
 							script.oneWheel = false;
 							script.shiftParticle.SetActive (false);
 							script.shiftParticle2.SetActive (false);
-						} else if (booststyle.normal.background == boost1) {
+						} else if (level > 0) {
+							stepMeter(-1);
+							tallguyControls.boostbool = true;
 							// On the last step the boost stays on a quarter second more, then
 							// empty() stops it and rearms the threshold.
-							booststyle.normal.background = boostempty;
-							tallguyControls.boostbool = true;	
-							Invoke("empty",0.25f);
-						} else if (booststyle.normal.background == boost2) {
-							booststyle.normal.background = boost1;
-							tallguyControls.boostbool = true;
-						} else if (booststyle.normal.background == boost3) {
-							booststyle.normal.background = boost2;
-							tallguyControls.boostbool = true;
-						} else if (booststyle.normal.background == boost4) {
-							booststyle.normal.background = boost3;
-							tallguyControls.boostbool = true;
-						} else if (booststyle.normal.background == boost5) {
-							booststyle.normal.background = boost4;
-							tallguyControls.boostbool = true;
-						} else if (booststyle.normal.background == boost6) {
-							booststyle.normal.background = boost5;
-							tallguyControls.boostbool = true;
-						} else if (booststyle.normal.background == boost7) {
-							booststyle.normal.background = boost6;
-							tallguyControls.boostbool = true;	
-						} else if (booststyle.normal.background == boost8) {
-							booststyle.normal.background = boost7;
-							tallguyControls.boostbool = true;
-						} else if (booststyle.normal.background == boost9) {
-							booststyle.normal.background = boost8;
-							tallguyControls.boostbool = true;	
-						} else if (booststyle.normal.background == boost10) {
-							booststyle.normal.background = boost9;
-							tallguyControls.boostbool = true;
+							if (level == 1) {
+								Invoke("empty",0.25f);
+							}
 						}
 					}
 				}
@@ -282,6 +227,32 @@
 
 	}
 
+	/// <summary>
+	/// The meter level shown by booststyle's background: 0 for boostempty up to 10 for boost10, or
+	/// -1 when the background is none of the frames. Frames are tested from boostempty upward.
+	/// </summary>
+	int meterLevel(){
+		for (int i = 0; i < frames.Length; i++) {
+			if (booststyle.normal.background == frames[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the meter by steps, clamped between boostempty and boost10, and returns the level it
+	/// started from. A background that is none of the frames is left alone and -1 is returned.
+	/// </summary>
+	int stepMeter(int steps){
+		int level = meterLevel();
+		if (level < 0) {
+			return level;
+		}
+		booststyle.normal.background = frames[Mathf.Clamp(level + steps, 0, frames.Length - 1)];
+		return level;
+	}
+
 	void OnGUI(){
 		GUI.depth = 0;
 		if (Application.loadedLevelName.Equals ("heavyBikeEnvoirment")) {
